The string replacement plugin only rewrites a context's alternative hypotheses when the same rule also matches that context's top text. If the recogniser puts the right word in the top result but a misrecognised form in an alternative, the rule that corrects that form never reaches the alternative. Downstream consumers that read the alternatives then see uncorrected text. I want a way to build the plugin so that each alternative is also checked against every rule on its own. Today's behaviour stays the default, so existing deployments and callers are unaffected.

In Apply, each rule is first matched against response.Contexts[i].Text. Everything else for that rule sits inside the `if (0 < matches.Count)` branch. That includes the top-text replacement, the loop over NBest that calls ReplaceAsrNBestWords, and the EarlyStopping check. When the top text does not match, the rule is skipped entirely for that context. The inline comment says so directly: an alternative that matches while the top text does not is left as is.

Rules are usually written to repair recurring misrecognitions. Alternatives differ from the top text precisely in the words the recogniser was unsure about, so the alternative is often where the misrecognised form shows up. Take a top text of "東京駅前" with an alternative "東京液前", split into the words "東京", "液", "前", and a rule with Source "液" and Destination "駅". Under the present lines the top text has no match, so the alternative stays "東京液前" with its word "液".

I don't want to change the default. Rule sets in use today were tuned against the current coupling. The existing tests call `new ReplaceString().Apply(...)`, and whatever those calls get today has to stay the same. So the new behaviour is opt-in. The obvious home for a per-rule switch would be ReplaceConfig. That type lives in the shared RDCommon library, and the settings file it is read from is stored configuration other parts of the system rely on, so I won't touch that format. A plugin-level choice made at construction time keeps the change inside this file. I'll expose it as a get-only public property, ReplaceUnmatchedAlternatives, with a second constructor that takes the flag. The parameterless constructor chains to it with false. A loader that creates plugins through the parameterless constructor keeps working and gets today's behaviour.

The NBest loop is needed in two branches once the option exists, so I'll move it out of Apply into a private method, ReplaceNBest. It takes the response, the context index and the rule. Its body is the existing loop unchanged. For each alternative it computes matches on that alternative's own Text, logs them and calls ReplaceAsrNBestWords. It then writes the returned words and text back. The comment about positions coming from the alternative's own text moves into the method's summary. In the old loop, `matches` was the outer variable being reassigned. In the method it becomes a local. After the loop Apply used that variable only for nothing more than the EarlyStopping test that follows, which doesn't read it, so nothing depends on the reassignment.

Apply then calls ReplaceNBest inside the matched branch, right where the loop used to be. It also gains an `else if (this.ReplaceUnmatchedAlternatives)` branch that calls ReplaceNBest without touching the top text. With the option on, the example above becomes "東京駅前" in the alternative. In ReplaceAsrNBestWords the match sits at Index 2 with Length 1. Word 0 spans 0 to 2 and fails `matches[i].Index < woffset + wlen`, since 2 is not below 2. Word 1 sits at woffset 2 with length 1 and overlaps. Its preText and postText are both empty, so its Text becomes the single-replacement result "駅", with Pos and Confidence set from ReplacedPartOfSpeech and ReplacedConfidence unless those are "original". Word 2 starts at 3, which is not below the match end 3, so it is untouched. The top text stays "東京駅前" as it was.

EarlyStopping needs a decision. I'll keep it tied to a top-text match. It only fires inside the matched branch, so a rule that only hits alternatives never stops the remaining rules for that context. The alternative, stopping on any match anywhere, would let an alternative-only hit silently suppress later rules for the top text. That changes what the top text gets in a way nobody asked for. I'll reword the EarlyStopping comment to state this. I'll also mend the comment above the old loop that claimed unmatched alternatives are always left alone, and the header comment that said the same.

Rule order still holds with the option on. Each rule sees each alternative as the rules before it left it, whether those earlier rules reached it through the matched branch or the new one. A rule that matches both the top text and an alternative goes through the matched branch only, so it is applied to the alternative once, not twice.

The confidence threshold applies unchanged, because ReplaceNBest ends in ReplaceAsrNBestWords. If SourceConfidence is anything other than "0.0", only words at or below that confidence are eligible. An alternative's text can therefore be rewritten by the final `sourceRegex.Replace` while its words are not, exactly as today for alternatives reached through the matched branch. I'm not changing that here.

Error handling is unchanged in kind. Any exception still lands in the catch block and Apply returns its input. With the option on, more alternatives go through ReplaceAsrNBestWords, so a rule whose ReplacedConfidence or DeletedConfidence doesn't parse now has more chances to throw. The consequence is the same whole-response fallback as before. A response with no alternatives just iterates zero times in ReplaceNBest, in either branch.

The constructor logs the option value next to the existing "Started" message, so a debug log shows which mode a plugin instance runs in. Replacer is still built from the same fixed file name under IResultPlugin.PluginDir. The `return;` at the end of the constructor stays as it is.

For tests, I'd pin down both modes against the same rule and input. The rule should match an alternative but not the top text. `new ReplaceString()` must return the alternative unchanged, both its Text and its Words. `new ReplaceString(true)` must rewrite the alternative's Text and the overlapping word, and leave the top text as it was. A second case should show that an alternative-only match does not trigger EarlyStopping: a later rule matching the top text must still apply when the first rule only hit an alternative. Existing tests that call the parameterless constructor should keep their current expectations.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a recognition result JSON by applying an ordered list of regex rules, read once at
  * construction, to each context's top text and to its alternative hypotheses. Apply deserializes
- * the response and runs each rule over every context's Text. Only when that text matches does it
- * also touch the alternatives, where ReplaceAsrNBestWords carries the change into the per-word
- * entries before rewriting the alternative's own text. The rule list is shared by all calls and
+ * the response and runs each rule over every context's Text. By default only when that text
+ * matches does it also touch the alternatives; a plugin built with replaceUnmatchedAlternatives
+ * set also rewrites alternatives that match a rule the top text does not. In both cases
+ * ReplaceAsrNBestWords carries the change into the per-word entries before rewriting the
+ * alternative's own text. The rule list is shared by all calls and
  * never modified here. Any exception during parsing or replacement makes Apply return its input
  * string unchanged.
  */
@@ -25,9 +27,23 @@
         /// stays null and every Apply call ends in the catch block.
         /// </summary>
         private Replacer Replacer { get; }
-        public ReplaceString()
+
+        /// <summary>
+        /// When true, a rule that does not match a context's top text is still tried on each of
+        /// that context's alternatives on its own. When false, which is what the parameterless
+        /// constructor gives, alternatives are rewritten only together with a matching top text.
+        /// </summary>
+        public bool ReplaceUnmatchedAlternatives { get; }
+
+        public ReplaceString() : this(false)
+        {
+        }
+
+        public ReplaceString(bool replaceUnmatchedAlternatives)
         {
             RDLogger.Debug("ReplaceString Plugin Started.");
+            RDLogger.Debug("ReplaceString Plugin ReplaceUnmatchedAlternatives:" + replaceUnmatchedAlternatives);
+            this.ReplaceUnmatchedAlternatives = replaceUnmatchedAlternatives;
             // The config file name is fixed; only the directory comes from
             // IResultPlugin.PluginDir.
             string path = Path.Join(IResultPlugin.PluginDir, "ReplaceStringConfig.json");
@@ -69,29 +85,13 @@
                             RDLogger.Debug("Original response.Contexts[" + i + "].Text:" + response.Contexts[i].Text);
                             response.Contexts[i].Text = sourceRegex.Replace(response.Contexts[i].Text, conf.Destination, matches.Count);
                             RDLogger.Debug("Replaced response.Contexts[" + i + "].Text:" + response.Contexts[i].Text);
-                            // Alternatives are rewritten only when the rule matched the top text;
-                            // an alternative that matches while the top text does not is left as
-                            // is.
-                            for (var j = 0; j < response.Contexts[i].NBest.Count; j++)
-                            {
-                                // Positions come from the alternative's own text, not the top
-                                // text, because ReplaceAsrNBestWords maps them onto that
-                                // alternative's words.
-                                matches = Regex.Matches(response.Contexts[i].NBest[j].Text, conf.Source);
-                                if (0 < matches.Count)
-                                {
-                                    for (var k = 0; k < matches.Count; k++)
-                                    {
-                                        RDLogger.Debug("Matches match[" + k + "].Value:" + matches[k].Value + " Index:" + matches[k].Index + " Length:" + matches[k].Length);
-                                    }
-                                    var (words, text) = ReplaceAsrNBestWords(response.Contexts[i].NBest[j].Words, response.Contexts[i].NBest[j].Text, matches, conf);
-                                    response.Contexts[i].NBest[j].Words = words;
-                                    response.Contexts[i].NBest[j].Text = text;
-                                }
-                            }
+                            // Alternatives that match this rule are rewritten along with the
+                            // top text.
+                            ReplaceNBest(response, i, conf);
 
                             // Stops trying further rules for this context only, and only after a
-                            // rule that matched; the next context starts again from the first
+                            // rule that matched the top text; a match found only in alternatives
+                            // never stops early. The next context starts again from the first
                             // rule.
                             if (conf.EarlyStopping.Equals(true))
                             {
@@ -99,6 +99,13 @@
                                 break;
                             }
                         }
+                        else if (this.ReplaceUnmatchedAlternatives)
+                        {
+                            // The top text is left as it is, but each alternative is still
+                            // checked against this rule on its own.
+                            RDLogger.Debug("ReplaceString Plugin unmatched response.Contexts[" + i + "].Text, trying NBest");
+                            ReplaceNBest(response, i, conf);
+                        }
                     }
                 }
                 RDLogger.Debug("ReplaceString Plugin Apply End");
@@ -116,6 +123,29 @@
                 res = json;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tries one rule on every alternative of response.Contexts[i]. Positions come from each
+        /// alternative's own text, not the top text, because ReplaceAsrNBestWords maps them onto
+        /// that alternative's words. An alternative without a match is left untouched.
+        /// </summary>
+        private void ReplaceNBest(KaldiDraviriaResponse response, int i, ReplaceConfig conf)
+        {
+            for (var j = 0; j < response.Contexts[i].NBest.Count; j++)
+            {
+                var matches = Regex.Matches(response.Contexts[i].NBest[j].Text, conf.Source);
+                if (0 < matches.Count)
+                {
+                    for (var k = 0; k < matches.Count; k++)
+                    {
+                        RDLogger.Debug("Matches match[" + k + "].Value:" + matches[k].Value + " Index:" + matches[k].Index + " Length:" + matches[k].Length);
+                    }
+                    var (words, text) = ReplaceAsrNBestWords(response.Contexts[i].NBest[j].Words, response.Contexts[i].NBest[j].Text, matches, conf);
+                    response.Contexts[i].NBest[j].Words = words;
+                    response.Contexts[i].NBest[j].Text = text;
+                }
+            }
         }
 
         /// <summary>
